The project dialog tests only ever see a Run folder with a single flat file, so nothing checks that Load replaces an old project's subfolders, that a refused or cancelled Load keeps them, or that Clear removes folders as well as files. LoadAction is set to 1 in one test and never reset, so the other tests depend on the order they run in, and a Load that should not start the project is never tested. Clear is also tested only after a Save, so nobody checks that Clear on its own leaves the disk alone.

Every test builds Run with only `old.txt` in it. That file is the only evidence of the old project. The first test asserts that `old.txt` is gone after a Load from disk. The "No project found" test and the cancel test assert that it survives. None of them puts anything below Run. So if Load only deleted top-level files before unpacking, or if a failed Load cleared subfolders, these tests would still pass.

Subfolders matter here because the first test's comment says where things land: `Data.pak`'s entries go into `Data` and `Recipe.pak`'s entries go into `Recipe`. A real old project therefore has a `Recipe` folder. If a new Load merged into it, the old project's recipes would sit next to the new ones. That is the case a user would notice, and no test pins it.

The second weakness is a setting that leaks between tests. The constructor writes `Connection` as "0". The first test writes `LoadAction` as "1" so that Load also starts the project, and nothing sets it back. `GlobalFunc.WriteSetting` stores the value somewhere that outlives one test instance, probably. So every test that runs after the first one inherits LoadAction 1. The second and third tests never reach the start step, so today this does no harm. But it means no test can check Load without a start, and any new Load test would quietly depend on test order.

I fix the leak in the constructor. Next to `Connection` it writes `LoadAction` as "0", so every test starts from the same value. The first test still overrides it with "1" just as it does now. I considered resetting it after the first test instead, but xUnit has no natural place for that short of making the class disposable. Putting the value in the constructor matches how `Connection` is already handled. The header comment lists what every test sets up, so it gets a sentence about LoadAction.

That "0" means "load only, don't start" is an assumption. A new test pins it. It uses the same disk layout as the first test: a `Panel.exe` written by `TestEnv.WriteProject` with a marker path, plus `Data.pak`, `CE.pak` and `Recipe.pak`. It keeps LoadAction at "0" and records the upload dialog's result through `FormClosed`, the same way the first test does. It expects `DialogResult.OK`, the old project gone, and the unpacked layout in place. It also asserts that `TestEnv.WaitFor(marker)` returns false. `WaitFor` probably polls for a while and gives up, so this test costs its full timeout. That is acceptable for a negative check, and it is the only way to show the project did not start. I leave out the font and DLL log checks here. `TestEnv.Log()` may collect across tests, and a match there could come from the first test rather than this one.

For the old-project subfolders, I want a helper rather than a change to the constructor. If the constructor put a `Recipe` folder into every Run, the Save test would change meaning. That test asserts the disk's `Panel` folder holds exactly `old.txt` afterwards. If Save packs subfolders into archives instead of copying them, that assert would break for a reason that has nothing to do with the case it pins. So a private `WriteOldRecipe` creates `Run/Recipe/old.csv` and returns its path. Only the tests that need it call it.

Take the first test under the present lines. After Load, `Run` holds `Data.pak`, `Data/Font1.ttf`, `ce.txt` and `Recipe/r.csv`, and `old.txt` is gone. Now add the helper's `Run/Recipe/old.csv` beforehand. With the new assert, the test requires that `old.csv` is gone too, not merely that `r.csv` appeared next to it. The helper is called after the paks are written and before the dialog opens, so the file is in place when Load starts. The new LoadAction-zero test makes the same assert, because a plain load replaces the project just the same.

The "No project found" test and the cancel test get the opposite check. Each calls the helper first and asserts afterwards that the file still exists. Take the cancel case: `RemoveableDisk` points at `Disk/absent` and the handler presses `button1` once it becomes visible. The old project must then survive in full, folder included, not just its top-level file. Today only `old.txt` guards that. With the helper, a Load that wiped `Recipe` before finding out there was nothing to load would fail both tests.

Clear is tested only as the second half of the Save test. There it runs after a Save has already copied Run to the disk, and Run then holds just `old.txt`. Clear's comment promises it "keeps the Run folder but leaves nothing in it". The assert uses `GetFileSystemEntries`, which counts folders too, but Run never has a folder at that point. A new test runs Clear alone on a Run that also holds `Recipe/old.csv`. It asserts that Run exists and that `GetFileSystemEntries(Run)` is empty, which now proves folders go as well. The same test puts `stale.txt` into the disk's `Panel` folder and asserts it is still the only file there after Clear. So Clear without a Save does not touch the disk.

Clear is driven by `TestEnv.OpenProject(cc, 3)` with no dialog handler, the same as in the Save test. So it probably shows no confirmation. If it did, the existing test would already hang. The new test sets `cc.RemoveableDisk = Disk` like the others, so that a Clear that wrongly wrote to the disk would write somewhere the test inspects.

Markers stay distinct per test because the marker path is built from Run's own folder name. The new load test reuses that pattern, and a marker left by the first test cannot satisfy or spoil it. The first test writes LoadAction "1" itself. Once the constructor resets the value, no other test sees that "1".

No existing assertion is weakened. The first test gains one assert. The two tests that keep the old project gain one each. The Save test is untouched apart from running after a constructor that now also writes LoadAction. The other files that use this class are other tests at most, and nothing there depends on the names I add.

Summing up: the new cases pin that a successful Load replaces subfolders too, that a refused or cancelled Load keeps them, that LoadAction "0" loads without starting, and that Clear alone empties Run completely without touching the disk.

@@ -1,7 +1,8 @@
 /*
  * Runs the Project dialog's Load, Save and Clear against temporary disk and run folders. Each test
  * sets RunPath to a fresh folder that holds old.txt, and sets Connection to 0, the setting under
- * which Load here reads from RemoveableDisk. A Load shows a ProjectUpload dialog, which the tests
+ * which Load here reads from RemoveableDisk. It also sets LoadAction to 0, so that Load does not
+ * start the project unless a test asks for it. A Load shows a ProjectUpload dialog, which the tests
  * watch through OnDialog. Afterwards they check what was replaced, kept or emptied on disk.
  */
 using System.IO;
@@ -26,8 +27,23 @@
 		{
 			GlobalFunc.RunPath = Run;
 			GlobalFunc.WriteSetting("ControlCenter", "Connection", "0");
+			// LoadAction 0 keeps Load from starting the project. A test that wants the project
+			// started sets LoadAction itself, so no test inherits another test's setting.
+			GlobalFunc.WriteSetting("ControlCenter", "LoadAction", "0");
 			// old.txt shows whether a Load replaced the project or left it alone.
 			File.WriteAllText(Path.Combine(Run, "old.txt"), "old");
+		}
+
+		/// <summary>
+		/// Puts a file in Run's Recipe folder, as an older project would have left it, and
+		/// returns its path.
+		/// </summary>
+		private string WriteOldRecipe()
+		{
+			string recipe = Directory.CreateDirectory(Path.Combine(Run, "Recipe")).FullName;
+			string file = Path.Combine(recipe, "old.csv");
+			File.WriteAllText(file, "old");
+			return file;
 		}
 
 		[Fact]
@@ -41,6 +57,7 @@
 			TestEnv.WritePak(Path.Combine(panel, "Data.pak"), "Font1.ttf", "Driver1.dll");
 			TestEnv.WritePak(Path.Combine(panel, "CE.pak"), "ce.txt");
 			TestEnv.WritePak(Path.Combine(panel, "Recipe.pak"), "r.csv");
+			string oldRecipe = WriteOldRecipe();
 			// LoadAction 1 makes Load also start the project, as the final assert checks.
 			GlobalFunc.WriteSetting("ControlCenter", "LoadAction", "1");
 			DialogResult result = DialogResult.None;
@@ -60,6 +77,8 @@
 			Assert.True(File.Exists(Path.Combine(Run, "Data", "Font1.ttf")));
 			Assert.True(File.Exists(Path.Combine(Run, "ce.txt")));
 			Assert.True(File.Exists(Path.Combine(Run, "Recipe", "r.csv")));
+			// Recipe is replaced as a whole, so the old project's recipe does not survive.
+			Assert.False(File.Exists(oldRecipe));
 			string log = TestEnv.Log();
 			// The font is registered from its new place under Run, and the driver DLL is
 			// registered.
@@ -71,8 +90,37 @@
 		}
 
 		[Fact]
+		public void LoadFromDiskWithLoadActionZeroReplacesTheProjectButDoesNotRunIt()
+		{
+			string panel = Directory.CreateDirectory(Path.Combine(Disk, "Panel")).FullName;
+			string marker = Path.Combine(Run, "..", Path.GetFileName(Run) + ".ran");
+			TestEnv.WriteProject(Path.Combine(panel, "Panel.exe"), marker);
+			TestEnv.WritePak(Path.Combine(panel, "Data.pak"), "Font1.ttf", "Driver1.dll");
+			TestEnv.WritePak(Path.Combine(panel, "CE.pak"), "ce.txt");
+			TestEnv.WritePak(Path.Combine(panel, "Recipe.pak"), "r.csv");
+			string oldRecipe = WriteOldRecipe();
+			// LoadAction stays at the 0 that the constructor wrote.
+			DialogResult result = DialogResult.None;
+			using (ControlCenter cc = new ControlCenter())
+			{
+				cc.RemoveableDisk = Disk;
+				TestEnv.OnDialog<ProjectUpload>(dlg => dlg.FormClosed += delegate { result = dlg.DialogResult; });
+				TestEnv.OpenProject(cc, 1);
+			}
+
+			Assert.Equal(DialogResult.OK, result);
+			Assert.False(File.Exists(Path.Combine(Run, "old.txt")));
+			Assert.False(File.Exists(oldRecipe));
+			Assert.True(File.Exists(Path.Combine(Run, "Data", "Font1.ttf")));
+			Assert.True(File.Exists(Path.Combine(Run, "ce.txt")));
+			Assert.True(File.Exists(Path.Combine(Run, "Recipe", "r.csv")));
+			Assert.False(TestEnv.WaitFor(marker), "Load alone must not start the project");
+		}
+
+		[Fact]
 		public void LoadFromDiskWithoutProjectSaysSoAndKeepsTheOldProject()
 		{
+			string oldRecipe = WriteOldRecipe();
 			string shown = null;
 			using (ControlCenter cc = new ControlCenter())
 			{
@@ -86,11 +134,13 @@
 			}
 			Assert.Equal("No project found", shown);
 			Assert.True(File.Exists(Path.Combine(Run, "old.txt")));
+			Assert.True(File.Exists(oldRecipe));
 		}
 
 		[Fact]
 		public void LoadWaitingForAMissingDiskCanBeCancelled()
 		{
+			string oldRecipe = WriteOldRecipe();
 			bool cancelled = false;
 			using (ControlCenter cc = new ControlCenter())
 			{
@@ -105,6 +155,7 @@
 				TestEnv.OpenProject(cc, 1);
 			}
 			Assert.True(cancelled, "Cancel was offered while the disk was awaited");
+			Assert.True(File.Exists(oldRecipe));
 			Assert.True(File.Exists(Path.Combine(Run, "old.txt")));
 		}
 
@@ -126,5 +177,23 @@
 			Assert.True(Directory.Exists(Run));
 			Assert.Empty(Directory.GetFileSystemEntries(Run));
 		}
+
+		[Fact]
+		public void ClearAloneEmptiesRunPathAndLeavesTheDiskAlone()
+		{
+			string panel = Directory.CreateDirectory(Path.Combine(Disk, "Panel")).FullName;
+			File.WriteAllText(Path.Combine(panel, "stale.txt"), "stale");
+			WriteOldRecipe();
+			using (ControlCenter cc = new ControlCenter())
+			{
+				cc.RemoveableDisk = Disk;
+				TestEnv.OpenProject(cc, 3);
+			}
+			// Clear removes Run's subfolders as well as its files, but keeps Run itself.
+			Assert.True(Directory.Exists(Run));
+			Assert.Empty(Directory.GetFileSystemEntries(Run));
+			// Without a Save first, the disk's project is untouched.
+			Assert.Equal(new[] { "stale.txt" }, Directory.GetFiles(panel).Select(Path.GetFileName));
+		}
 	}
 }
